On the business details page, the import button replaces the owner name, address and phone boxes with the master record at once, and whatever was typed there is gone. A mistaken click means retyping it. After an import that changed something, pressing the same button again should bring back the earlier text, and its caption should say so. An item (name, address or phone) corrected by hand since the import must be left alone as a whole, never half restored. A successful save accepts the import and returns the button to importing; a failed save does not.

The click handler for btrBtnReadBusinessInfo fetches the master record, returns if it is null, and then assigns six text boxes straight from it: the name, two address lines and three phone parts. Nothing reads those boxes first, so their earlier text is lost when the assignments run. The comment above them notes that the text only lasts if the page is saved later, so stored data is safe until then, but whatever was on screen is not.

The loss is easy to trigger because the button asks nothing and the overwrite is unconditional. A master field that is blank blanks the box too. The only other way back is probably to leave the page without saving, which would also throw away anything typed into the furigana, business kind, accountant and taxpayer number boxes. That is a steep price for one wrong click.

One way to solve this is to ask for confirmation before importing. I decide against that: it adds a question to every import, including the many that are wanted, and people learn to click through such questions. Another is to fill only empty boxes, but that changes what the import means and makes it useless for refreshing an outdated address. Letting the import run exactly as it does now, and making it reversible, costs nothing in the normal case.

The undo needs a place on the page. A second button would mean touching the designer layout, while the existing button has nothing useful to do right after an import: pressing it again would most likely write the same values. So the button switches roles. While an import can be taken back, a click takes it back; otherwise a click imports. A flag, canUndoImport, holds that state, and SetImportUndo is the one method that sets the flag and the caption together, so the two cannot drift apart.

The normal caption comes from Words.Word_IncFromMaster, and the constructor already says why: the resource string replaces the designer text. The undo caption would ideally live in the same resource, but I am keeping the work inside this class, so it becomes a private constant in Japanese beside the new state. Moving it into the resources later only touches that constant.

What to remember is the text of the six boxes before the import and also just after it. The second set matters because the user may correct an imported value before deciding to undo. Restoring blindly would then destroy fresh typing, which is the same fault again. Comparing the current text with the text the import left behind tells whether a box has been touched since. I read the text back from the boxes instead of comparing with the master's own fields, because a control may hold something slightly different from what is assigned to it, for instance an empty string in place of null.

That comparison cannot be made box by box. The phone number is split over three boxes and the address over two, so restoring only the untouched parts would splice an old area code onto a new subscriber number. That is worse than either number, because it looks plausible. I therefore group the boxes into items: name alone, both address lines, and all three phone parts. An item goes back whole, or stays whole if any of its boxes differs from what the import wrote. A small private class, ImportedItem, holds the boxes of one item with its two sets of text and keeps that rule in one place.

Take a phone number shown as 03, 1234, 5678 and a master that holds 06, 1111, 2222. Under the present lines one click shows 06, 1111, 2222, and a second click fetches the master again and, with an unchanged master, shows the same. The number beginning with 03 is nowhere any more. Under the new lines the first click gives the same 06, 1111, 2222 but changes the caption, and the second click puts back 03, 1234, 5678 and the ordinary caption. A third click would import again.

Now suppose that after the import the user retypes the last phone box as 3333 and then presses the button. The phone item reads 06, 1111, 3333, which no longer matches what the import left, so all three boxes keep that text. The name and address, if untouched, return to their earlier text. If every item has been retyped, the click restores nothing and simply returns the button to importing. That is acceptable, since nothing typed is lost.

The null master needs care too. The handler leaves every box unchanged in that case, and the early return stays ahead of the point where the old text is recorded, so the caption does not change either. Likewise, if the boxes already hold the master's values, the import changes nothing. KeepAfter reports false for each item, and the button goes on offering the import, because an undo with nothing to undo would only confuse.

Saving has to end the offer. OnSavePageData stores the taxpayer number, then returns the result of SaveData, and bWindowClose plays no part. Once the record is stored, the imported values are the accepted ones, and a button still offering to go back would suggest that the stored data reverts as well. So when SaveData returns true the button goes back to importing. When it returns false the offer stays, because nothing has been accepted. The value passed back is still exactly what SaveData gave, and the taxpayer number is still written first.

The constructor has to change because the items refer to text boxes that exist only once InitializeComponent has run. They are collected right after that call, and the caption is then set through SetImportUndo(false), which assigns the same Words string as today. The summary there counts the statements that depend on InitializeComponent, and that count would be wrong, so I reword it to cover the boxes as well. The class is created through its parameterless constructor as the first of the settings pages, and that signature does not change.

The six assignments themselves stay as they are, in the same order and with the same sources, so an import yields the same text as before. The undo also leaves alone the boxes the import never touches. I keep the syntax plain, with arrays and foreach loops, so no new import is needed.

Tests should pin down the import followed by an undo with all six boxes back to their earlier text, the retyped phone part that keeps its whole number while name and address return, and the caption after each click. They should also cover a null master and a master equal to the boxes, neither of which may switch the button, and a save in both outcomes: true restores the import caption, false leaves the undo available. A further import after a save should record the text present at that moment, so that its undo returns to the saved values and not to something older.

@@ -5,7 +5,10 @@
  * CommonSettings. On save, the taxpayer number is written back first. SaveData then gathers every
  * text box into a new ClosingBusinessInfo and hands it to SetInformation, whose result becomes the
  * save result. The import button overwrites only the owner name, address and phone boxes with the
- * master record; the furigana, business kind and accountant boxes stay as they are.
+ * master record; the furigana, business kind and accountant boxes stay as they are. After an
+ * import that changed something, the same button takes the import back until the page is saved
+ * successfully. Name, address and phone are each restored as a whole, and one that was retyped
+ * since the import keeps its new text.
  */
 using System;
 using System.Windows.Forms;
@@ -75,20 +78,97 @@
         private CommonUICtrl.BTRControls.BTRTitle btrTaxpayerNumber;
         #endregion
 
+        #region マスタ取込の取消
+        // 取消可能時のボタン表示
+        private const string UndoImportCaption = "取込前に戻す";
+        // マスタ取込の対象項目
+        private ImportedItem[] importedItems;
+        // True while a click on the import button takes the last import back.
+        private bool canUndoImport;
+
+        /// <summary>
+        /// One item the master import fills. The boxes of an item belong together, so an undo
+        /// puts all of them back or, when any was retyped since the import, none of them.
+        /// </summary>
+        private class ImportedItem
+        {
+            private readonly CommonUICtrl.BTRControls.BTRTextEditor[] boxes;
+            private string[] before;
+            private string[] after;
+
+            public ImportedItem(params CommonUICtrl.BTRControls.BTRTextEditor[] boxes)
+            {
+                this.boxes = boxes;
+            }
+
+            public void KeepBefore()
+            {
+                this.before = ReadBoxes();
+            }
+
+            // Returns whether the import changed any box of the item.
+            public bool KeepAfter()
+            {
+                this.after = ReadBoxes();
+                return !SameTexts(this.before, this.after);
+            }
+
+            public void Restore()
+            {
+                if (!SameTexts(ReadBoxes(), this.after))
+                {
+                    return;
+                }
+                for (int i = 0; i < this.boxes.Length; i++)
+                {
+                    this.boxes[i].Text = this.before[i];
+                }
+            }
+
+            private string[] ReadBoxes()
+            {
+                string[] texts = new string[this.boxes.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = this.boxes[i].Text;
+                }
+                return texts;
+            }
+
+            private static bool SameTexts(string[] left, string[] right)
+            {
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region コンストラクタ処理
 		/// <summary>
-		/// The base constructor receives null. InitializeComponent has to run before the next two
-		/// statements, because it creates btrBtnReadBusinessInfo and would otherwise leave the
-		/// field null.
+		/// The base constructor receives null. InitializeComponent has to run before the other
+		/// statements, because it creates btrBtnReadBusinessInfo and the text boxes collected in
+		/// importedItems, whose fields would otherwise still be null.
 		/// </summary>
 		public WhiteREClosingItemSettingPageBusiness() :
             base(null)
         {
             InitializeComponent();
 
-            // The resource string replaces the caption set in the designer, so the runtime label
-            // comes from Words rather than the layout file.
-            this.btrBtnReadBusinessInfo.Text = Words.Word_IncFromMaster;
+            // Name, address and phone: the boxes of one item are only undone together.
+            this.importedItems = new ImportedItem[]
+            {
+                new ImportedItem(this.uTextName),
+                new ImportedItem(this.uTextAddr1, this.uTextAddr2),
+                new ImportedItem(this.uTextTel1, this.uTextTel2, this.uTextTel3)
+            };
+            // This also replaces the caption set in the designer.
+            SetImportUndo(false);
             this.btrBtnReadBusinessInfo.Click += new EventHandler(btrBtnReadBusinessInfo_Click);
         }
         #endregion
@@ -185,22 +265,43 @@
         /// <summary>
         /// The taxpayer number is stored before SaveData runs and does not depend on its outcome;
         /// only SaveData's result decides the return value, and bWindowClose is not consulted.
+        /// A successful save accepts the last import, so it can no longer be undone afterwards.
         /// </summary>
         public override bool OnSavePageData(bool bWindowClose)
         {
             // 申告者番号保存
             CommonSettings.UpdateTaxpayerNumber(this.uTaxpayerNumber.Text);
-            return SaveData();
+            bool saved = SaveData();
+            if (saved)
+            {
+                SetImportUndo(false);
+            }
+            return saved;
         }
         #endregion 動作Data格納
 
+        /// <summary>
+        /// Imports the master record or, while an import can still be undone, takes it back.
+        /// </summary>
         private void btrBtnReadBusinessInfo_Click(object sender, EventArgs e)
         {
+            if (this.canUndoImport)
+            {
+                UndoImport();
+                return;
+            }
+
             ClosingBusinessInfoMaster business = GetBusinessInformationMaster();
             // A null master leaves every box unchanged.
             if (business == null)
             {
                 return;
+            }
+
+            // 取込前の内容を保持
+            foreach (ImportedItem item in this.importedItems)
+            {
+                item.KeepBefore();
             }
 
             // The master's BusinessName fills the owner name box, and the three phone parts fill
@@ -212,6 +313,34 @@
             this.uTextTel1.Text = business.Tel1;
             this.uTextTel2.Text = business.Tel2;
             this.uTextTel3.Text = business.Tel3;
+
+            bool changed = false;
+            foreach (ImportedItem item in this.importedItems)
+            {
+                if (item.KeepAfter())
+                {
+                    changed = true;
+                }
+            }
+            // When the boxes already held the master's values there is nothing to take back.
+            SetImportUndo(changed);
+        }
+
+        // 取込前の内容に戻す
+        private void UndoImport()
+        {
+            foreach (ImportedItem item in this.importedItems)
+            {
+                item.Restore();
+            }
+            SetImportUndo(false);
+        }
+
+        // 取込ボタンの動作と表示の切替
+        private void SetImportUndo(bool canUndo)
+        {
+            this.canUndoImport = canUndo;
+            this.btrBtnReadBusinessInfo.Text = canUndo ? UndoImportCaption : Words.Word_IncFromMaster;
         }
     }
 }
